A custom game mode can only ever play a single map. Its entry in the mode-to-map table names one file, and the generation hook turns it into a one-entry playlist. Yet the hook's after-step already handles several map levels in a row, marking only the final one as the last level. Mode authors should be able to chain several map files into one run, played in the order listed. A single-file entry must behave exactly as it does today. A map that fails to build should be logged and skipped without sinking the whole run.

Today the prefix takes the string stored for the mode in CustomMenu.ModeToMap and treats it as one file path. It passes that path to Plugin.Instance.BuildHolder. On success, playlistLevelAssets becomes a brand-new list holding that one holder. On a null result or an exception it logs an error and leaves the playlist alone. The postfix walks the returned list and sets lastLevel on every level whose name starts with "map_", true only at the final index. So the postfix is already written for multi-map runs, but the prefix can never produce one. For a custom mode that loop only ever sees one entry.

The natural way to name several maps without touching the type of ModeToMap, which other code fills, is to let the stored string list several paths. I split it on Path.PathSeparator, which is the platform's own separator for lists of paths. It is ';' on Windows and ':' elsewhere, and ordinary map paths do not contain it on their platform. A one-file entry contains no separator and splits into exactly one element. That element is the original string, since I deliberately do not trim it. Trimming would quietly change what gets passed to BuildHolder for paths with stray whitespace. Splitting needs System.IO, so that import comes in too.

I considered letting the entry name a directory and loading everything in it. But that would need guessing which files are maps, and it gives the author no control over order. An explicit list keeps the order the author wrote, and order is what decides which map is the last level.

Each path is built in its own try block, so one bad file only costs that map. Successes go into a fresh list in listing order, and each logs "[card] built '…' from …" with its own path. Failures log the same "could not build map" and "building map failed" messages as now. The playlist is replaced only if at least one holder was built. This keeps today's rule that a mode whose map cannot be built keeps its existing playlist. With one path, the outcome is identical to the present code: a one-element list on success, an untouched playlist on failure.

Edge cases. RemoveEmptyEntries drops empty pieces from doubled or trailing separators. A null mapPath currently reaches BuildHolder and is probably caught as an exception. Now it yields no paths and logs a clear "has no map path" error before returning. The playlist is untouched in both versions. Nothing else in the postfix needs to change, and its comment about "false, false, true" stays accurate. The file header and the class comment describe a single mapped file, so both need rewording.

For example, on Windows take an entry "maps\first;maps\second". Under the present lines the whole string goes to BuildHolder as one path. That most likely fails, so the error is logged and the old playlist stays. Under the new lines two holders are built and become the playlist in that order. If their levels are named "map_…", the postfix marks the first lastLevel false and the second true. If "maps\second" fails, the playlist holds just the first holder, and that one is marked last. An entry "maps\first" alone still gives a single-holder playlist exactly as now.

A test should pin down several things. A single-path entry yields the same one-holder list and messages as before. A two-path entry yields both holders in listed order, with lastLevel false then true. One failing path among several is skipped while the others remain. All paths failing leaves the prior playlist untouched.

@@ -1,20 +1,22 @@
 /*
  * Takes over the generation list of custom game modes. Before M_Gamemode.GetGenerationList runs,
  * the prefix looks the mode up in CustomMenu.ModeToMap. If the mode is found, it builds a level
- * holder from the mapped file and makes that holder the only entry in playlistLevelAssets. After
- * the call, the postfix goes through the returned list and sets lastLevel on each "map_" level, so
- * only the final entry is marked true. A failed or thrown build is logged and leaves the mode's
- * existing playlist in place.
+ * holder from each mapped file (several files are separated by Path.PathSeparator) and makes those
+ * holders, in the order listed, the whole of playlistLevelAssets. After the call, the postfix goes
+ * through the returned list and sets lastLevel on each "map_" level, so only the final entry is
+ * marked true. A failed or thrown build is logged and skipped; if no map builds at all, the mode's
+ * existing playlist stays in place.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 
 namespace WKMapLoader
 {
-    // When a custom mode asks for its generation list, the mode's map is built and becomes its playlist.
+    // When a custom mode asks for its generation list, the mode's maps are built and become its playlist.
     [HarmonyPatch(typeof(M_Gamemode), nameof(M_Gamemode.GetGenerationList))]
     internal static class CustomModeGenerationPatch
     {
@@ -28,18 +30,37 @@
             // still runs for every mode.
             if (!CustomMenu.ModeToMap.TryGetValue(__instance, out string mapPath))
                 return;
-            try
+
+            // An entry names one map file or several, separated by the platform's path list
+            // separator. The maps are played in the order they are listed.
+            string[] mapPaths = mapPath == null
+                ? new string[0]
+                : mapPath.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (mapPaths.Length == 0)
             {
-                M_Level.LevelAssetHolder holder = Plugin.Instance.BuildHolder(mapPath);
-                if (holder != null)
+                Plugin.Log.LogError($"[card] mode '{__instance?.gamemodeName}' has no map path.");
+                return;
+            }
+
+            var holders = new List<M_Level.LevelAssetHolder>();
+            foreach (string path in mapPaths)
+            {
+                try
                 {
-                    // Exactly this run's map.
-                    __instance.playlistLevelAssets = new List<M_Level.LevelAssetHolder> { holder };
-                    Plugin.Log.LogInfo($"[card] built '{holder.id}' from {mapPath}");
+                    M_Level.LevelAssetHolder holder = Plugin.Instance.BuildHolder(path);
+                    if (holder != null)
+                    {
+                        holders.Add(holder);
+                        Plugin.Log.LogInfo($"[card] built '{holder.id}' from {path}");
+                    }
+                    else Plugin.Log.LogError($"[card] could not build map '{path}'.");
                 }
-                else Plugin.Log.LogError($"[card] could not build map '{mapPath}'.");
+                catch (Exception e) { Plugin.Log.LogError("[card] building map failed: " + e); }
             }
-            catch (Exception e) { Plugin.Log.LogError("[card] building map failed: " + e); }
+
+            // Exactly this run's maps. If none could be built, the existing playlist stays.
+            if (holders.Count > 0)
+                __instance.playlistLevelAssets = holders;
         }
 
         // Of the maps in the list, only the last one is marked as the last level.
